The room camera action can hang or crash a dungeon sequence when its inputs are off. If no camera dummy name is supplied, it throws while building the dummy map. If the direction value matches none of the known cases, it never starts playback and never finishes, so the sequence stalls. Terminating it after it has already finished still stops the room view's playback, which can cut off a later animation on the same room. Bad input should skip the camera move cleanly, and terminating should only stop playback this action still owns.

Today Start fetches the camera controller and the room's view, then builds a dictionary keyed by `_dummy` and picks a playback range from an if/else-if chain over `_direction`. Finishing depends entirely on the view calling back `Finish`. Three things can go wrong with that.

The first is a missing dummy name. `GetRoomCameraAnimationAction` builds this action from `dummyMatched`, `cameraMatched` or `roomCameras[0]`. Those are probably null or empty when a room has no matching camera dummy. With a null `_dummy`, `dummies.Add(_dummy, ...)` throws ArgumentNullException inside Start. With an empty string the view plays the whole segment with no dummy feeding the camera. The camera sits still for the length of the animation for no visible reason.

The second is the direction chain. It has no final else. A value outside the six named members, for example one cast from an int or added to the enum later without updating Start, falls through every branch. Play is never called, so `Finish` is never called, and the action never completes. Take `(Direction)7`: today nothing plays and the surrounding sequence waits forever. After the change the action warns and finishes at once. The camera stays where it is and the next action runs.

The third is Terminate. It calls `_view.StopPlaying()` whenever `_view` is set, and that happens as soon as Start has run. It makes no difference whether the playback has already reported done. The same room's view is reused: the current room is animated both with ToJoiningRoom and with ToTransitionCorridor. If a finished action is terminated later, for instance when its sequence is torn down, it could probably stop playback that a newer action started on that view. The view has no notion of which caller owns the playback, so this action has to track it.

My approach is to resolve the inputs before touching the view. If `_dummy` is null or empty, Start logs a warning and calls `Finish()` directly, then returns. Next, the direction-to-range mapping moves into a small static helper with a switch whose default returns false. An unknown direction then takes the same skip path instead of silently doing nothing. The helper returns exactly today's values: 0–0.5 for the three From directions, 0.5–1 for the two To directions, and 0–1 with "intro" for IntroTutorial. I keep two separate Play calls, one with the extra argument and one without, so the view sees the same call shapes as before. I considered keeping the if chain and only adding an else. But the skip decision has to come before the dictionary is built and before `_view` is fetched, so moving the mapping up front reads more cleanly.

For ownership I add a `_playing` flag. It is set just before Play is called, in case the view reports done synchronously. The done callback becomes a small handler that clears the flag and then calls `Finish`. Terminate only calls StopPlaying when `_view` is set and `_playing` is still true, and it clears the flag first. An action that was skipped never fetches `_view` and never sets the flag, so terminating it is a no-op, as it is today for an action that never started. The comment in Terminate that explains the `_view` check becomes incomplete, so I rewrite it to cover both conditions.

Calling `Finish()` straight from Start assumes the base action tolerates finishing during its own Start. Since `Finish` is already handed to the view as a parameterless callback, and the view may well invoke it immediately for an empty range, this is probably already supported, but it is worth confirming in GameAction. Callers keep working unchanged. Every known direction still maps to the same range and arguments, and the constructor signature is untouched, including the unused `speedFactor`.

The file header and the enum's summary describe when the action finishes and how directions map to ranges. Both become incomplete once there is a skip path, so I extend them to say that a missing dummy or an unknown direction finishes the action at once without playing.

Tests should pin down several cases. A null dummy and an empty dummy both finish without calling Play. `(Direction)7` finishes without calling Play. Each named direction still calls Play with its old range, and IntroTutorial still passes "intro". Terminate after the done callback does not call StopPlaying. Terminate while playback is running does call it exactly once.

@@ -2,7 +2,8 @@
  * Drives the dungeon camera from a room's animated dummy. On Start it asks the room's view
  * controller to play a segment of its animation, and on each dummy update it copies that dummy's
  * pose to the camera. The direction chooses which part of the animation plays. The action finishes
- * when the view reports playback done, and Terminate stops playback early.
+ * when the view reports playback done, and Terminate stops playback early. Without a dummy name, or
+ * with a direction that maps to no range, nothing plays and the action finishes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Selects the playback range in Start: the From values play 0–0.5, the To values play 0.5–1,
-    /// and IntroTutorial plays 0–1 with the extra "intro" argument.
+    /// and IntroTutorial plays 0–1 with the extra "intro" argument. Any other value plays nothing
+    /// and the action finishes immediately.
     /// </summary>
     public enum Direction
     {
@@ -30,6 +32,7 @@
     string _dummy;
     DungeonAction_AnimateRoomCamera.Direction _direction;
     RoomViewController _view;
+    bool _playing;
     
 
     public DungeonAction_AnimateRoomCamera(string dummy, DungeonContext ctx, DungeonRoom room, DungeonAction_AnimateRoomCamera.Direction direction, float speedFactor)
@@ -44,25 +47,69 @@
     {
         base.Start();
 
+        // Without a dummy there is nothing to drive the camera from, and an unknown direction has no
+        // range to play; finish straight away so the sequence carries on with the camera left as is.
+        float from;
+        float to;
+        string animation;
+        if (string.IsNullOrEmpty(_dummy) || !GetPlaybackRange(_direction, out from, out to, out animation))
+        {
+            Debug.LogWarning("DungeonAction_AnimateRoomCamera: nothing to play for dummy '" + _dummy + "' and direction " + _direction + ", skipping");
+            Finish();
+            return;
+        }
+
         _camera = _ctx.processes.Get<DungeonCameraController>();
         _view = _ctx.processes.Get<DungeonFlowResolver>().GetRoomController(_room);
 
         // Keyed by the dummy name passed to the constructor, so only that dummy feeds the camera.
         Dictionary<string, Action<Transform>> dummies = new Dictionary<string, Action<Transform>>();
         dummies.Add(_dummy, Handle_CameraUpdate);
-        if(_direction == DungeonAction_AnimateRoomCamera.Direction.FromTransitionCorridor || _direction == DungeonAction_AnimateRoomCamera.Direction.FromIntroCorridor || _direction == DungeonAction_AnimateRoomCamera.Direction.FromJoiningRoom)
+        // Set before Play in case the view reports done synchronously.
+        _playing = true;
+        if (animation == null)
         {
-            _view.Play(0.0f, 0.5f, dummies, Finish );
+            _view.Play(from, to, dummies, Handle_PlaybackDone);
         }
-		else if(_direction == DungeonAction_AnimateRoomCamera.Direction.ToTransitionCorridor || _direction == DungeonAction_AnimateRoomCamera.Direction.ToJoiningRoom)
+        else
         {
-            _view.Play(0.5f, 1.0f, dummies, Finish);
+            _view.Play(from, to, dummies, Handle_PlaybackDone, animation);
         }
-		else if (_direction == DungeonAction_AnimateRoomCamera.Direction.IntroTutorial)
-		{
-			_view.Play(0.0f, 1.0f, dummies, Finish, "intro");
-		}
 	}
+
+    private static bool GetPlaybackRange(DungeonAction_AnimateRoomCamera.Direction direction, out float from, out float to, out string animation)
+    {
+        animation = null;
+        switch (direction)
+        {
+            case DungeonAction_AnimateRoomCamera.Direction.FromTransitionCorridor:
+            case DungeonAction_AnimateRoomCamera.Direction.FromIntroCorridor:
+            case DungeonAction_AnimateRoomCamera.Direction.FromJoiningRoom:
+                from = 0.0f;
+                to = 0.5f;
+                return true;
+            case DungeonAction_AnimateRoomCamera.Direction.ToTransitionCorridor:
+            case DungeonAction_AnimateRoomCamera.Direction.ToJoiningRoom:
+                from = 0.5f;
+                to = 1.0f;
+                return true;
+            case DungeonAction_AnimateRoomCamera.Direction.IntroTutorial:
+                from = 0.0f;
+                to = 1.0f;
+                animation = "intro";
+                return true;
+            default:
+                from = 0.0f;
+                to = 0.0f;
+                return false;
+        }
+    }
+
+    private void Handle_PlaybackDone()
+    {
+        _playing = false;
+        Finish();
+    }
 
     private void Handle_CameraUpdate(Transform cam)
     {
@@ -73,10 +120,12 @@
 
     public override void Terminate()
     {
-        // _view is only set in Start, so terminating an action that never started skips
-        // StopPlaying.
-        if (_view != null)
+        // _view is only set in Start, so terminating an action that never started or was skipped
+        // does nothing; once the view has reported done, its playback may belong to another action,
+        // so only stop it while this action's playback is still running.
+        if (_view != null && _playing)
         {
+            _playing = false;
             _view.StopPlaying();
         }
         base.Terminate();
